When the serial port stored for this interface is not present while the settings page loads, for example because an adapter is unplugged, the page selects nothing, and saving then quietly stores the first listed port instead. If no port is present at all, the stored port is lost and the interface is switched off.

The stored port should survive loading and saving, stay selected, and be recognisable as currently unavailable. Plugging in a device while the page is open should also be enough to make its port selectable, without reloading the configuration and without losing the user's current choice.

SetConfiguration clears the drop-down, adds every name that GetAvailablePorts returns and sets SelectedIndex only when one of them equals config.Portname. A stored port that is absent at that moment therefore leaves no trace on the page. The name exists in the local config variable and disappears when the method returns.

The damage happens on the way back. GetConfiguration takes the selected item, else the first listed port, else no port with the interface forced inactive. That fallback is sensible for a page that never had a port, but it cannot tell that case from one where a port was stored and is merely unplugged. Opening the settings and saving them, without touching this page, is enough to point the interface at a different device.

Take stored settings with Portname COM7 and the active flag set, on a machine that currently lists COM3 and COM4. Under the present lines the items are COM3 and COM4, SelectedIndex stays at -1, and GetConfiguration produces COM3 with the interface active. With my version the items are COM3, COM4 and COM7, COM7 is selected, and the result is COM7, still active.

The second example is the same settings with no ports at all. Today the list is empty, so the result has no port name and the interface is inactive, and both pieces of the user's setup are gone. With my version the list holds just COM7, selected, and the result keeps COM7 and the active flag. This is a visible difference for whoever consumes the XML: it can now name a port that does not exist right now. The code that opens the port probably copes with that already, since a cable can be pulled after saving too, but it should be checked.

I could patch this in GetConfiguration alone by remembering the stored name and returning it when nothing is selected. I don't like that, because the page would show an empty selection while saving something else. Putting the missing port into the list makes the screen and the saved value agree, and the existing branch that reads the selected item as a string needs no change. Only its comment has to say that the selected item may be an unavailable port.

The missing port goes after the available ones. The first-item fallback still exists for settings without a stored port, and this order means that item zero is an available port whenever there is one. A null or blank stored name is not added, so such settings behave as they do now: nothing is selected and the fallback applies.

The user has to be able to see that the port is absent. Appending a word such as "missing" to the item would break the rule that the item text is the port name, and it would need a localized text that I can't assume exists. Drawing the entry in the system grey avoids both problems, so I switch the combo box to OwnerDrawFixed and paint each string myself. A port is grey when it is not in the last set of names read from the controller. When the control is disabled I use grey for everything, because owner drawing otherwise keeps the normal text colour there.

The other half is that the list is read only inside SetConfiguration, so a device plugged in while the page is open stays invisible. There is a ButtonScanClick handler with an empty body, which is clearly where a rescan was meant to go. I give it that job, but whether any button is attached to it still has to be checked. I therefore also rescan on the combo box's DropDown event, which fires exactly when the user is about to look at the ports. A timer would also work, but it would poll for as long as the page is open and could reshuffle the list under the user's pointer.

A rescan must not undo a choice. It passes the currently selected name back into the fill, so if the user picked COM4 and COM4 has since vanished, it stays selected and turns grey. The stored port is also kept as an entry, even when another port is selected, so the user can go back to it. When COM7 is plugged in again, it takes its normal place among the available names, loses the grey and remains selected.

I compare the freshly read names with the previous ones and leave the list alone when they are equal. Rebuilding sets SelectedIndex again, which raises selection events, and merely opening the drop-down should not look like a change to anything listening. SequenceEqual is enough here. If the order differs, the list is rebuilt, which is harmless.

Both branches of SetConfiguration contain the same clear-and-add loop, so I route them and the rescan through one fill method. The branch without stored XML resets the remembered port first, otherwise a port from an earlier call would reappear as a grey entry in a blank configuration. Selection uses IndexOf rather than the last index, since the port to select is no longer necessarily the item that was just added. The names are read before the list is touched, so a failure while reading them leaves the old entries in place and does not strand the control between BeginUpdate and EndUpdate.

The event hookup belongs in Initialize, after the early return, so the design surface keeps a plain combo box. The rest is small: imports for the list type, the system colours and the sequence comparison, and the header comment, which should mention both new behaviours. The XML format, the public signatures and the way the active flag is applied at the end of SetConfiguration all stay as they are.

One cost to keep in mind is that opening the drop-down now calls GetAvailablePorts on the UI thread. SetConfiguration already does the same on load, and the call is probably a plain enumeration of port names. If it ever starts probing devices, the rescan would have to move off that event.

Tests should pin the round trips: stored COM7 with COM3 and COM4 present, stored COM7 with nothing present, a stored port that is present, and a stored configuration with a blank port, which must still yield the first available one. For the rescan, I want a case where the selected port disappears and stays selected, one where a new port appears without moving the selection, and one where SetConfiguration with an empty string after a missing port leaves no grey entry behind. These need a way to control what GetAvailablePorts returns, which probably means a little preparation on the controller side. The grey drawing is best checked by eye, both enabled and disabled.

@@ -1,15 +1,20 @@
 /*
  * Settings page for the InBody interface, built from a checkbox that turns the interface on and a
  * drop-down of serial ports. SetConfiguration refills the port list from
- * Inbody2017Controller.GetAvailablePorts, selects the port stored in the InBodyUserConfig XML and
+ * Inbody2017Controller.GetAvailablePorts, selects the port stored in the InBodyUserConfig XML
+ * (which stays listed, drawn in grey, while it is not available) and
  * restores the active flag. GetConfiguration reads those controls back into a new InBodyUserConfig
  * and serializes it. The constructor first runs the designer setup, then Initialize, which
  * localizes texts and decides from the license whether the checkbox can be used. The
- * CheckedChanged handler keeps the port list enabled only while the checkbox is checked.
+ * CheckedChanged handler keeps the port list enabled only while the checkbox is checked. Opening
+ * the port list looks up the available ports again and keeps the current selection.
  */
 using EvmeVio.Application.Configuration;
 using EvmeVio.Application.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using EvmeVio.GUI.Controls;
 using EvmeVio.Localization;
@@ -20,6 +25,16 @@
 
     public partial class Inbody2017ConfigControl : UserConfigurationControl
     {
+        #region Fields
+
+        // Port names returned by the last lookup. A listed port that is not in here is drawn grey.
+        private List<string> _availablePorts = new List<string>();
+
+        // Port from the configuration that was set last, or null without a configuration.
+        private string _savedPort;
+
+        #endregion
+
         #region Constructor
 
         public Inbody2017ConfigControl()
@@ -50,6 +65,10 @@
             }
 
             SuspendLayout();
+
+            _cbCOMPorts.DrawMode = DrawMode.OwnerDrawFixed;
+            _cbCOMPorts.DrawItem += PortListDrawItem;
+            _cbCOMPorts.DropDown += PortListDropDown;
 
             BackColor = GUITools.GetColor(EvmeVioColors.Background);
 
@@ -90,9 +109,9 @@
             };
 
 
-            // Port choice: the selected item, else the first listed port, else no port at all and
-            // the interface is forced inactive. Example: items COM3 and COM4 with nothing selected
-            // give Portname COM3.
+            // Port choice: the selected item, which may be a stored port that is not available
+            // now, else the first listed port, else no port at all and the interface is forced
+            // inactive. Example: items COM3 and COM4 with nothing selected give Portname COM3.
             if (_cbCOMPorts.SelectedIndex > -1)
             {
 
@@ -126,32 +145,19 @@
             // state is applied.
             checkBoxActivate.Checked = false;
             // Without stored XML only the port list is refreshed, and the interface stays
-            // unchecked.
+            // unchecked. A port remembered from an earlier configuration is dropped.
             if (string.IsNullOrEmpty(xml))
             {
-
-                _cbCOMPorts.Items.Clear();
-                foreach (string port in Inbody2017Controller.GetAvailablePorts())
-                {
-                    _cbCOMPorts.Items.Add(port);
-                }
+                _savedPort = null;
+                FillPortList(ReadAvailablePorts(), null);
                 return;
             }
 
             var config = InBodyUserConfig.FromXml(xml);
-            _cbCOMPorts.Items.Clear();
-            foreach (string port in Inbody2017Controller.GetAvailablePorts())
-            {
-                _cbCOMPorts.Items.Add(port);
-                if (config.Portname == port)
-                {
-                    // The matching port was just added, so Count - 1 is its index. If the saved
-                    // port is not available now, nothing is selected and GetConfiguration falls
-                    // back to the first port.
-                    _cbCOMPorts.SelectedIndex = _cbCOMPorts.Items.Count - 1;
-                }
-                               
-            }
+            // The saved port is selected even if it is not available now, so GetConfiguration
+            // returns it unchanged.
+            _savedPort = config.Portname;
+            FillPortList(ReadAvailablePorts(), _savedPort);
             // Sets the checkbox and the list's Enabled from the stored flag, matching the rule the
             // CheckedChanged handler keeps.
             _cbCOMPorts.Enabled = checkBoxActivate.Checked = config.IsActive;
@@ -159,10 +165,88 @@
 
         #endregion Overrided methods
 
+        #region Port list
+
+        private static List<string> ReadAvailablePorts()
+        {
+            var ports = new List<string>();
+            foreach (string port in Inbody2017Controller.GetAvailablePorts())
+            {
+                ports.Add(port);
+            }
+            return ports;
+        }
+
+        private void FillPortList(List<string> ports, string selectedPort)
+        {
+            _availablePorts = ports;
+
+            _cbCOMPorts.BeginUpdate();
+            _cbCOMPorts.Items.Clear();
+            foreach (string port in ports)
+            {
+                _cbCOMPorts.Items.Add(port);
+            }
+
+            // Unavailable ports go last, so the first item is an available port if there is one.
+            AddUnavailablePort(_savedPort);
+            AddUnavailablePort(selectedPort);
+
+            if (selectedPort != null)
+            {
+                _cbCOMPorts.SelectedIndex = _cbCOMPorts.Items.IndexOf(selectedPort);
+            }
+            _cbCOMPorts.EndUpdate();
+        }
+
+        private void AddUnavailablePort(string port)
+        {
+            // Blank names are no ports, and a port that is already listed needs no second entry.
+            if (port == null || port.Trim().Length == 0 || _cbCOMPorts.Items.Contains(port))
+            {
+                return;
+            }
+            _cbCOMPorts.Items.Add(port);
+        }
+
+        private void RescanPorts()
+        {
+            var ports = ReadAvailablePorts();
+            // Unchanged ports leave the list alone, so no selection events are raised.
+            if (ports.SequenceEqual(_availablePorts))
+            {
+                return;
+            }
+            FillPortList(ports, _cbCOMPorts.SelectedItem as string);
+        }
+
+        #endregion
+
         #region Events
 
         private void ButtonScanClick(object sender, EventArgs e)
         {
+            RescanPorts();
+        }
+
+        private void PortListDropDown(object sender, EventArgs e)
+        {
+            RescanPorts();
+        }
+
+        private void PortListDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed list is drawn without a selection.
+            if (e.Index > -1)
+            {
+                var port = _cbCOMPorts.Items[e.Index] as string;
+                var isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                var color = isDisabled || !_availablePorts.Contains(port) ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, port, e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         #endregion
